Saving and loading a connection between two entries disagree about which pins are acceptable. A connection whose two ends reach the same pin, for instance because both are the same entry, saves without complaint and then cannot be loaded. Two different pins sharing an id are also written, and that fault surfaces only on load.

A connection that saves should have pins that load can resolve. A pin reached from both ends should load normally, and ambiguous ids should be refused on save. Pin failures in either direction should say which connection, entries and pin ids are involved. The stored format and exception types must stay as they are.

The save and the load each build their own view of the pins that belong to the two entries, and the two views follow different rules. On save, the pins go into a `HashSet<Pin>`, which compares pins as objects and silently absorbs repeats. On load, the same concatenation goes through `ToDictionary(pin => pin.Id)`, which compares ids and throws on any repeat. The save check exists precisely because pins outside the entries could not be resolved on load, so its purpose is to refuse what the load cannot read. It covers only one of the ways in which that can happen.

Take a connection whose both ends are entry 7, with pins 10 and 11. The save sees the pins 10, 11, 10, 11, the set keeps two of them, every physical connection passes, and the data is written. On load both ends resolve to entry 7, provided that `getEntry` returns the same object for the same id, which it probably does. The sequence is again 10, 11, 10, 11, and `ToDictionary` throws `ArgumentException` at the second 10. Nothing is ambiguous there, since id 10 means one pin, so the load is simply too strict. With the new lines the second 10 is recognised as the pin already in the map, and the connection loads. I still have to check whether the designer lets a user draw such a connection, but entries that share a pin would hit the same problem.

The second case is the reverse. Suppose entry 3 and entry 4 each own a different pin, both with id 10. The set holds both, because they are different objects, so the save goes through today. The stored reference is just the number 10, and no load can tell which pin was meant, so `ToDictionary` throws. That refusal is right, but it comes far too late: by then the user has a saved design that does not open. Under the new lines the save throws `ArgumentException` while the design is still in memory and can be corrected.

The cause is the duplicated notion of entry pins, so I want one method, `MapEntriesPins`, that both directions call. It walks the pins of both entries, adds each new id, accepts a repeat when `Equals` says it is the same pin, and throws otherwise. The smaller alternative is a `Distinct()` in front of `ToDictionary`. That would repair the first case and leave the second one untouched, with two separate rules still free to drift apart. Grouping by id and taking the first pin would be worse, because it would silently attach a wire to the wrong pin.

Moving the save check from a set to a map by id needs some care. Looking only at the id would weaken it: a foreign pin with id 10 would pass whenever an entry happens to own another pin with id 10. So the check looks up the id and then also compares the pin found with the pin used. A foreign pin is therefore refused as before, whether or not its id is known to the entries. Null pins inside physical connections are still skipped by the same condition.

Null pins within an entry's own sequence are a small difference between the two directions as well. The set accepts a null, whereas the dictionary's key selector would fail on it with a null reference. Reading `pin.Id` during the save would bring that failure into a path that has tolerated it so far, so the map leaves nulls out. They have no id, so no stored number can refer to them, and the load becomes tolerant in the same way.

The messages deserve attention at the same time. `CompoundConnectionData` converts its whole list of these connections through `FromObject`, so one bad connection stops the entire conversion, and a bare `ArgumentOutOfRangeException` gives no hint of which one it was. The load is no better: a stored reference to 13 against pins 10, 11 and 12 gives a `KeyNotFoundException` that says nothing about the connection. I put the connection id, the two entry ids and the pin ids into each text, and list all foreign pins together so that they can be fixed in one go. An absent entry reads as "none".

The exception types stay: `ArgumentOutOfRangeException` for foreign pins on save, `KeyNotFoundException` for an unknown id on load, and `ArgumentException` for a clash. The clash type is merely new on the save side. One ordering detail follows from building the map first: a connection with both a clash and a foreign pin now reports the clash. The foreign pin exception derives from `ArgumentException`, so a handler for the broader type covers both.

The stored data does not change at all. The entry ids and the `PhysicalConnections` array are filled as they are now, so existing files remain readable, and files already saved with the same entry at both ends become loadable. Files that already contain a real id clash still fail to load, which I accept, because guessing would corrupt the design. The load also still builds the map only when `PhysicalConnections` is present, so data without that array does not start failing on a clash it never cared about.

Tests should pin down the round trip first: one entry at both ends, pins 10 and 11, a physical connection between them, saved and loaded with the same pins attached. Next comes the clash, with two distinct pins of id 10 throwing `ArgumentException` from the save as well as from the load. A foreign pin that shares its id with an entry pin must still give `ArgumentOutOfRangeException`, since that is the case a careless lookup by id would lose. Last, a stored reference to 13 should give `KeyNotFoundException` with 13 and the connection id in its text.

@@ -5,6 +5,8 @@
  * getEntry first. It then maps pins by id from those entries only and rebuilds the physical
  * connections against that map. This order matters, because the pin map can only be built once the
  * entries are set.
+ * Save and load build the pin map by the same rules, so entries whose pins cannot be told apart by
+ * id are refused on save already and do not end up in a file that cannot be loaded.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
@@ -32,6 +34,10 @@
 
         public PhysicalConnectionData[] PhysicalConnections { get; set; }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if a physical connection uses a pin outside the two
+        /// entries, and ArgumentException if different pins of the entries share an id.
+        /// </summary>
         internal static ConnectionEntriesConnectionData FromObject(ConnectionEntriesConnection obj)
         {
             var item = new ConnectionEntriesConnectionData();
@@ -39,6 +45,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException if a stored pin id belongs to neither entry, and
+        /// ArgumentException if different pins of the entries share an id.
+        /// </summary>
         internal ConnectionEntriesConnection ToObject(Func<int, ConnectionEntry> getEntry)
         {
             var obj = new ConnectionEntriesConnection(Id);
@@ -53,12 +63,16 @@
             Entry1 = obj.ConnectionEntry1?.Id;
             Entry2 = obj.ConnectionEntry2?.Id;
 
-            // A set of all pins reachable through both entries; missing entries add no pins.
-            var entriesPins = new HashSet<Pin>(GetEntryPins(obj.ConnectionEntry1).Concat(GetEntryPins(obj.ConnectionEntry2)));
+            // All pins reachable through both entries; missing entries add no pins.
+            var entriesPins = MapEntriesPins(obj);
             // Pins outside the two entries could not be resolved on load, so saving such a
-            // connection throws ArgumentOutOfRangeException.
-            if (obj.PhysicalConnections.SelectMany(pc => pc.Pins).Any(pin => pin != null && !entriesPins.Contains(pin)))
-                throw new ArgumentOutOfRangeException();
+            // connection throws ArgumentOutOfRangeException. The pin itself is compared too, since
+            // a foreign pin may have the id of an entry pin.
+            var foreignPinIds = obj.PhysicalConnections.SelectMany(pc => pc.Pins)
+                .Where(pin => pin != null && (!entriesPins.TryGetValue(pin.Id, out var known) || !Equals(known, pin)))
+                .Select(pin => pin.Id).Distinct().ToArray();
+            if (foreignPinIds.Length > 0)
+                throw new ArgumentOutOfRangeException(nameof(obj), $"Connection {Id} uses pins that do not belong to its entries ({DescribeEntries()}): {string.Join(", ", foreignPinIds)}.");
 
             PhysicalConnections = obj.PhysicalConnections.Select(pc => PhysicalConnectionData.FromObject(pc)).ToArray();
         }
@@ -75,13 +89,13 @@
 
             if (PhysicalConnections != null)
             {
-                // Keyed by pin id; two pins with the same id across the entries make ToDictionary
-                // throw ArgumentException.
-                var entriesPins = GetEntryPins(obj.ConnectionEntry1).Concat(GetEntryPins(obj.ConnectionEntry2)).ToDictionary(pin => pin.Id);
+                var entriesPins = MapEntriesPins(obj);
 
                 // Example: with entry pins 10, 11 and 12, a stored reference to 11 returns that
                 // pin, while 13 throws KeyNotFoundException.
-                Pin getPin(int pinId) => entriesPins[pinId];
+                Pin getPin(int pinId) => entriesPins.TryGetValue(pinId, out var pin)
+                    ? pin
+                    : throw new KeyNotFoundException($"Connection {Id} refers to pin {pinId}, which does not belong to its entries ({DescribeEntries()}).");
 
                 obj.AddRange(PhysicalConnections.Select(pc => pc.ToObject(getPin)));
             }
@@ -90,5 +104,26 @@
         /// A null entry, or a null pin sequence from EntryHelper, becomes an empty sequence.
         /// </summary>
         static IEnumerable<Pin> GetEntryPins(ConnectionEntry entry) => (entry != null ? EntryHelper.GetPins(entry) : null) ?? Enumerable.Empty<Pin>();
+
+        /// <summary>
+        /// Maps the pins of both entries by id, for save and load alike. A pin reached more than
+        /// once, as when both ends are the same entry, counts once. Different pins with the same id
+        /// throw ArgumentException, because a stored id could not tell them apart.
+        /// </summary>
+        Dictionary<int, Pin> MapEntriesPins(ConnectionEntriesConnection obj)
+        {
+            var entriesPins = new Dictionary<int, Pin>();
+            // Null pins have no id, so no stored reference can point at them.
+            foreach (var pin in GetEntryPins(obj.ConnectionEntry1).Concat(GetEntryPins(obj.ConnectionEntry2)).Where(p => p != null))
+            {
+                if (!entriesPins.TryGetValue(pin.Id, out var known))
+                    entriesPins.Add(pin.Id, pin);
+                else if (!Equals(known, pin))
+                    throw new ArgumentException($"Connection {Id} has different pins with the same id {pin.Id} in its entries ({DescribeEntries()}).", nameof(obj));
+            }
+            return entriesPins;
+        }
+
+        string DescribeEntries() => $"{Entry1?.ToString() ?? "none"}, {Entry2?.ToString() ?? "none"}";
     }
 }
